A window's saved placement can be read and overwritten, but never dropped. If a user wants a panel back at its default position and size, the only way today is to delete or hand-edit the JSON file, and deleting it loses every other window's frame too. We want a way to forget one window: its frames on all monitors, plus the old app-only frame, while every other window keeps its own. It should say whether there was anything to forget, and leave the file untouched when there was not. Existing saving and restoring stays as is.

The frame store only ever grows or overwrites. Save puts one frame under one key and replaces the file, and nothing takes a key out again. A "reset this window" action therefore has nothing to call. The placement code already copes well with having no saved frame: the shell passes a null rectangle to ScreenFrames.Place when it has none, so an absent frame is a state the program handles. What is missing is a way to get back to that state for one window.

One window does not have one key. ScreenFrames.Key joins the id and the monitor with an at sign, so a window that has lived on two monitors has two entries, and it may also have an older entry under the bare id. Saved still returns that legacy frame as a fallback. Dropping only the key for the current monitor would be a half reset: the next open could pick up the older app-only frame, and the user would see the window land in an old place instead of its default. So forgetting has to cover the bare id and every per-monitor key together.

That settles where the knowledge belongs. ScreenFrames knows how keys are built and that a legacy key exists; FrameStore only knows strings and frames. I put the window-level operation, Forget, in ScreenFrames, and give the store a general Remove that takes a predicate over keys. The store then stays ignorant of the at sign, and the key format stays in one class.

I consider having the caller list the monitors and remove each key in turn. That fails for a monitor that is unplugged at the moment, whose frame would survive and come back later. It would also read and write the file once per monitor. Matching on the stored keys themselves catches every entry for the window, whatever is attached, with one read and at most one write.

The matching has to include the separator. For a store holding notes, notes@DISPLAY1, notes@DISPLAY2 and notebook@DISPLAY1, forgetting notes uses the prefix notes@ and drops the first three, leaving notebook@DISPLAY1 alone. Forgetting note uses note@, matches nothing and answers false. A bare StartsWith on the id would have taken all four in that second case. The comparison is ordinal, because these are identifiers and a culture-sensitive prefix match has no place here.

To keep the prefix and the full key from drifting apart, I derive Key from the same small helper. For notes and DISPLAY1 the present interpolation gives notes@DISPLAY1, and the helper followed by the monitor gives exactly the same string. That matters because keys already in users' files depend on it, and because the window code calls Key directly before saving.

The write half needs care. Today the serialising, the directory creation, the temp file with the process id, the move and the cleanup after a failed move all sit inside Save. Remove needs precisely the same sequence, and a second copy would be an invitation for one of them to lose the cleanup. I move the sequence into a private Write that both call while holding the lock. Save still returns early for an unchanged frame, still sets the entry and then writes, so its behaviour is the same, including that a failed move deletes the temp file and rethrows.

Inside Remove, the matching keys are collected before anything is taken out, since a SortedDictionary may not be modified while it is being enumerated. If the collection is empty the method returns zero before reaching Write. So forgetting a window that was never saved does not rewrite the file, and does not create one where there was none. An empty file name returns zero at once, in the same way that Save returns for it. When the last frame goes, the file stays behind holding an empty JSON object; deleting it would be one more path to get right for no gain.

There is one side effect to be honest about. Entries that fail to deserialise are skipped on reading, and the present comment says they vanish on the next Save because only what was read is written. A removal that matches something now has that effect as well, so the comment has to speak of any write. I do not try to preserve malformed entries, because Save already discards them and the two should agree.

Ids that contain an at sign themselves are the weak spot. If one window were called mail and another mail@work, forgetting mail would also match the second one's keys. The key format cannot tell those apart in general, since mail@work could equally be mail on a monitor called work. Changing the format would orphan saved frames, so I accept this. Whether any real id contains that character still has to be checked, though it is probably not the case.

Forgetting also does not freeze anything. An open window saves its frame again when its maximized state changes, so a reset of a window that is on screen can be undone by that window itself. A caller offering a reset will probably want to move the window to its default as well, or do the reset while it is closed. That is a decision for the window code, and the store should not guess at it. Write errors come out of Remove as they do out of Save, so a caller should treat both alike.

Tests should pin down the set of keys: bare id and all monitors gone, notebook untouched when notes is forgotten, and nothing touched for note. A legacy frame that remained would show up as a non-null Saved after Forget, so that is worth asserting directly. Further cases are the false answer with an unchanged file and no new file, a second Forget answering false after a first one answering true, and a fresh store on the same path agreeing with the result. The existing Save behaviour deserves one check that an ordinary save still round-trips and leaves no temp file, since its writing now goes through shared code.

@@ -81,7 +81,10 @@
 // per-monitor still restores somewhere rather than starting from its default.
 public static class ScreenFrames
 {
-    public static string Key(string id, string monitor) => $"{id}@{monitor}";
+    // What every per-monitor key of one window starts with.
+    private static string KeyPrefix(string id) => $"{id}@";
+
+    public static string Key(string id, string monitor) => KeyPrefix(id) + monitor;
 
     public static SavedFrame? Saved(FrameStore store, string id, string monitor, FrameRect work)
     {
@@ -95,6 +98,15 @@
         }
 
         return legacy;
+    }
+
+    // Drops the window's frames on every monitor, attached or not. The legacy frame goes
+    // too, or Saved would fall back to it. True when there was anything to drop.
+    public static bool Forget(FrameStore store, string id)
+    {
+        // The prefix ends in the separator, so forgetting "note" leaves "notes" alone.
+        var prefix = KeyPrefix(id);
+        return store.Remove(key => key == id || key.StartsWith(prefix, StringComparison.Ordinal)) > 0;
     }
 
     public static FrameRect Place(FrameRect work, FrameRect? saved, int width, int height, double share, int minWidth, int minHeight)
@@ -171,6 +183,30 @@
         }
     }
 
+    // Drops every frame whose key matches, in at most one write, and returns how many went.
+    public int Remove(Predicate<string> match)
+    {
+        if (file == "") return 0;
+
+        lock (gate)
+        {
+            var all = ReadAll();
+            // Collected first: the dictionary can't change while it is enumerated.
+            var gone = new List<string>();
+            foreach (var key in all.Keys)
+            {
+                if (match(key)) gone.Add(key);
+            }
+
+            // With no match the file is neither rewritten nor created.
+            if (gone.Count == 0) return 0;
+
+            foreach (var key in gone) all.Remove(key);
+            Write(all);
+            return gone.Count;
+        }
+    }
+
     // Write-if-changed.
     public void Save(string id, SavedFrame f)
     {
@@ -184,24 +220,30 @@
             if (all.TryGetValue(id, out var old) && old == f) return;
 
             all[id] = f;
-            var body = JsonSerializer.Serialize(all, ShellJson.Indented);
-            // GetFullPath gives a bare file name a directory to create.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-
-            // The temp name carries the pid, so two processes don't share one temp file.
-            var tmp = file + "." + Environment.ProcessId + ".tmp";
-            // The file is replaced by a move rather than rewritten in place.
-            File.WriteAllText(tmp, body);
-            try
-            {
-                File.Move(tmp, file, overwrite: true);
-            }
-            catch
-            {
-                // A failed move leaves no temp file behind before rethrowing.
-                File.Delete(tmp);
-                throw;
-            }
+            Write(all);
+        }
+    }
+
+    // Replaces the whole file. Called with the gate held.
+    private void Write(SortedDictionary<string, SavedFrame> all)
+    {
+        var body = JsonSerializer.Serialize(all, ShellJson.Indented);
+        // GetFullPath gives a bare file name a directory to create.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+
+        // The temp name carries the pid, so two processes don't share one temp file.
+        var tmp = file + "." + Environment.ProcessId + ".tmp";
+        // The file is replaced by a move rather than rewritten in place.
+        File.WriteAllText(tmp, body);
+        try
+        {
+            File.Move(tmp, file, overwrite: true);
+        }
+        catch
+        {
+            // A failed move leaves no temp file behind before rethrowing.
+            File.Delete(tmp);
+            throw;
         }
     }
 
@@ -224,8 +266,8 @@
 
         foreach (var (id, el) in raw ?? new Dictionary<string, JsonElement>())
         {
-            // A skipped entry is also dropped from the file on the next Save, which writes only
-            // what was read.
+            // A skipped entry is also dropped from the file on the next write, by Save or Remove,
+            // which puts back only what was read.
             try { all[id] = el.Deserialize<SavedFrame>(ShellJson.Options); }
             catch (JsonException) { }
         }
